When I reply to an event's organizer, reply to everyone, or send an e-mail to its participants, anyone whose stored address the form cannot use is silently dropped. The mail window opens with fewer recipients, or none, and nothing says who is missing, so people go uninformed.

Please tell the user which participants are being left out before the mail window opens, keeping the message readable for large meetings. The mail should still open with everyone who can be reached. An address should also not be rejected merely because its "mailto:" prefix is written in different letter case.

Three commands on the event form turn participants into mail recipients: reply, reply to all, and send e-mail. All three rest on GetAttendeeMailAddress, which takes the attendee's AttendeeAddress.OriginalString, requires it to start with "mailto:", and tries to parse the rest. When either step fails it returns null, and that null is the only sign of trouble anywhere.

Each command then swallows the null. Reply passes an empty list to CreateReply when senderAddress is null, so the mail opens with no recipient. Reply to all adds the organizer only when it is not null, then appends whatever GetAttendeesMailAddresses yields, and that iterator is documented as skipping addresses it cannot parse. Send e-mail hands the same iterator straight to formSendMail.CreateNew. The skipping is reasonable, but doing it without a word is the defect: a short recipient line looks exactly like a complete one.

Take an event with three attendees, two with ordinary mailto addresses and one stored as "urn:uuid:1234". Today StartsWith("mailto:") is false for the third, the method returns null, and reply to all opens with the two others plus the organizer. Under the new lines the recipients are the same, but "urn:uuid:1234" is recorded and a warning names it before CreateReply is called.

The prefix test has a flaw of its own that matters as soon as I start reporting failures. It is case-sensitive, while a URI scheme is not, and OriginalString keeps the text as it was written. An attendee stored as "MAILTO:" followed by a perfectly good address gives null today. If I only added a warning, it would tell the user that a valid address cannot be used, which is worse than unhelpful. So the comparison becomes OrdinalIgnoreCase, and the text after the prefix goes to the parser as before. That attendee becomes a recipient and no warning appears.

For collecting the failures I want one place that knows an address was rejected, and that is GetAttendeeMailAddress itself. I give it an optional list, skippedAddresses, to which it adds the original text just before returning null. GetAttendeesMailAddresses takes the same optional list and passes it along. The alternative is for each command to compare the attendees with the results afterwards, but the results no longer say which attendee they came from, so that would repeat the parsing.

Making the parameter optional keeps existing one-argument and no-argument calls compiling and behaving as before, apart from the prefix case. The form is a partial class, so other parts of it may call these helpers. A use as a method group, such as passing GetAttendeeMailAddress directly to Select, would not bind with the extra parameter; that is improbable for a private helper, but it still has to be checked by a build.

The iterator being lazy is the main trap. Nothing is recorded until it is enumerated, so checking the list right after calling GetAttendeesMailAddresses would always find it empty. In reply to all, AddRange enumerates it completely, so the warning can follow directly. In send e-mail the iterator goes unenumerated into CreateNew today, so I materialise it with ToList first, warn, and then pass the result on. I keep that variable typed as IEnumerable of MailAddress so that CreateNew receives the same static type as now. I also state the laziness in the summary, because the next caller would otherwise fall into it.

The warning comes before the mail window rather than after it. The header comment says that commands which put the description into a mail first fetch its HTML through a callback, so replying probably returns before its window exists, and there is no single point afterwards that suits all three commands. Showing it first also means that the user reads it while the event is still in front of them. By then the recipients are already gathered, so dismissing the box only lets the command carry on.

I considered offering a cancel button and decided against it. The request is to inform, and the mail window that follows is itself a draft the user can close without sending. A plain OK keeps the outcome of each command what it is today: the window still opens, even with an empty recipient line when nobody can be reached.

The organizer is often listed among the attendees too. In reply to all an unusable organizer would then be recorded twice, once from the organizer field and once from the iterator. Recording only text that is not already in the list, ignoring case, avoids naming the same participant twice. I leave duplicates among the valid recipients alone, since that is existing behaviour and a separate question. An event without an organizer is not a failure either: reply still opens with no recipients and no warning, because no address was rejected.

Large meetings need a limit, as a message box with hundreds of lines can outgrow the screen and push its button out of reach. I list at most ten addresses and follow them with a count of the rest. With 12 rejected addresses the box shows the first ten and then "... and 2 more"; with exactly ten it shows all ten and no count line, because the comparison is strictly greater than.

I show the stored text rather than a display name. It is what the parser rejected, it exists for every attendee that reaches this point, and it gives the user something to look for and correct in the event. The prefix stays in the displayed text, so an entry that consists of "mailto:" with nothing usable after it is still recognisable instead of becoming a blank line.

The texts are English constants beside the helpers, and the caption is the form's own Text. Resource strings would be the better long-term home for a translated program, but they would have to be added to the resource files with every language in step. Constants keep the wording together, so moving it later is a small job. I qualify MessageBox with its namespace so that it cannot be confused with a similarly named control in one of the imported UI namespaces.

A test should pin down the address helper first: a lower-case prefix, an upper-case prefix, a different scheme, and a prefix with unparsable text, checking both the result and what lands in the list. Then the iterator should leave the list empty until enumerated and fill it afterwards, and the same rejected address given twice should be recorded once. By hand, I would try all three commands on an event with one bad participant, and again on one with none, where no box may appear.

@@ -6,7 +6,9 @@
  * CheckUnsupportedFields reads the UnsupportedFields flags to hide or clear inputs and to rebuild
  * the Show-as list, while keeping the anythingChanged flag as it was. Commands that need the
  * edited data go through SaveDataToTempEvent or SaveDataToEvent callbacks. Commands that put the
- * description into a mail first fetch its HTML from the web browser through a callback.
+ * description into a mail first fetch its HTML from the web browser through a callback. Commands
+ * that address a mail to the organizer or the attendees first warn about those whose address
+ * cannot be used.
  */
 using HtmlAgilityPack;
 using MailClient.Accounts;
@@ -369,25 +371,47 @@
 
 		#region Menu
 
-		private MailAddress GetAttendeeMailAddress(Attendee attendee)
+		private const string MailtoPrefix = "mailto:";
+
+		// Longer lists are cut, so that the warning still fits on the screen for large meetings.
+		private const int MaxListedSkippedAddresses = 10;
+
+		private const string SkippedAddressesMessage =
+				"The following participants are not added to the mail because their e-mail address cannot be used:";
+
+		private const string MoreSkippedAddressesMessage = "... and {0} more";
+
+		/// <summary>
+		/// Returns null when the attendee's address is not a parsable mailto address. The letter
+		/// case of the prefix does not matter. If skippedAddresses is given, the original text of
+		/// such an address is added to it, once for each distinct address.
+		/// </summary>
+		private MailAddress GetAttendeeMailAddress(Attendee attendee, List<string> skippedAddresses = null)
 		{
 			string address = attendee.AttendeeAddress.OriginalString;
 
-			if (address.StartsWith("mailto:") &&
-			    MailAddress.TryCreateFromDisplay(address.Substring(7),
+			if (address.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase) &&
+			    MailAddress.TryCreateFromDisplay(address.Substring(MailtoPrefix.Length),
 					    out MailAddress mailAddress))
 			{
 				return mailAddress;
 			}
 
+			// The organizer is often an attendee as well, and should be reported only once.
+			if (skippedAddresses != null && !skippedAddresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+			{
+				skippedAddresses.Add(address);
+			}
+
 			return null;
 		}
 
 		/// <summary>
 		/// A lazy iterator. It yields nothing for a null list and skips attendees whose address
-		/// cannot be parsed.
-		/// </summary>
-		private IEnumerable<MailAddress> GetAttendeesMailAddresses()
+		/// cannot be parsed. The skipped ones are added to skippedAddresses, if given, so that
+		/// list is complete only after the result has been enumerated.
+		/// </summary>
+		private IEnumerable<MailAddress> GetAttendeesMailAddresses(List<string> skippedAddresses = null)
 		{
 			if (attendees == null)
 			{
@@ -396,7 +420,7 @@
 
 			foreach (Attendee attendee in attendees)
 			{
-				MailAddress mailAddress = GetAttendeeMailAddress(attendee);
+				MailAddress mailAddress = GetAttendeeMailAddress(attendee, skippedAddresses);
 
 				if (mailAddress != null)
 				{
@@ -411,6 +435,35 @@
 		private MailAccount GetMailAccount()
 		{
 			return folder?.Account.GetBindingAccount<MailAccount>();
+		}
+
+		/// <summary>
+		/// Names the participants that are left out of a mail because their address cannot be
+		/// used. Does nothing for an empty list. The caller continues once the box is closed.
+		/// </summary>
+		private void WarnAboutSkippedAddresses(List<string> skippedAddresses)
+		{
+			if (skippedAddresses.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.AppendLine(SkippedAddressesMessage);
+			message.AppendLine();
+
+			foreach (string address in skippedAddresses.Take(MaxListedSkippedAddresses))
+			{
+				message.AppendLine(address);
+			}
+
+			if (skippedAddresses.Count > MaxListedSkippedAddresses)
+			{
+				message.AppendFormat(MoreSkippedAddressesMessage, skippedAddresses.Count - MaxListedSkippedAddresses);
+			}
+
+			System.Windows.Forms.MessageBox.Show(this, message.ToString(), Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -497,11 +550,15 @@
 		#region Event
 		/// <summary>
 		/// Replies only to the organizer. If there is no organizer, or its address is not a
-		/// parsable mailto address, the mail opens with no recipients.
+		/// parsable mailto address, the mail opens with no recipients. In the second case a
+		/// warning is shown first.
 		/// </summary>
 		private void menuItem_Menu_Event_Reply_Click(object sender, EventArgs e)
 		{
-			MailAddress senderAddress = organizer != null ? GetAttendeeMailAddress(organizer) : null;
+			List<string> skippedAddresses = new List<string>();
+			MailAddress senderAddress = organizer != null ? GetAttendeeMailAddress(organizer, skippedAddresses) : null;
+
+			WarnAboutSkippedAddresses(skippedAddresses);
 
 			CreateReply(senderAddress != null ? new List<MailAddress> {senderAddress} : new List<MailAddress>());
 		}
@@ -512,15 +569,18 @@
 		private void menuItem_Menu_Event_ReplyAll_Click(object sender, EventArgs e)
 		{
 			List<MailAddress> addresses = new List<MailAddress>();
-
-			MailAddress senderAddress = organizer != null ? GetAttendeeMailAddress(organizer) : null;
+			List<string> skippedAddresses = new List<string>();
+
+			MailAddress senderAddress = organizer != null ? GetAttendeeMailAddress(organizer, skippedAddresses) : null;
 
 			if (senderAddress != null)
 			{
 				addresses.Add(senderAddress);
 			}
 
-			addresses.AddRange(GetAttendeesMailAddresses());
+			addresses.AddRange(GetAttendeesMailAddresses(skippedAddresses));
+
+			WarnAboutSkippedAddresses(skippedAddresses);
 
 			CreateReply(addresses);
 		}
@@ -579,7 +639,14 @@
 
 		private void menuItem_Menu_Event_SendEmail_Click(object sender, EventArgs e)
 		{
-			(formSendMail.CreateNew(GetAttendeesMailAddresses(), text_General_Summary.Text, string.Empty,
+			List<string> skippedAddresses = new List<string>();
+
+			// Enumerated here, because skippedAddresses is filled only while the iterator runs.
+			IEnumerable<MailAddress> addresses = GetAttendeesMailAddresses(skippedAddresses).ToList();
+
+			WarnAboutSkippedAddresses(skippedAddresses);
+
+			(formSendMail.CreateNew(addresses, text_General_Summary.Text, string.Empty,
 					GetMailAccount())).Show();
 		}
 
